The lookups that decide whether the show-call-hierarchy command appears in a context menu fail badly in two cases. When the selected method call has a target that the call hierarchy does not support, the lookup reports failure but still hands that envoy to its caller, who has to know to ignore it. When a clicked project item has no project explorer, or the explorer has no selection list, the lookup throws instead of failing. A failed lookup should always return false with a null envoy, and those project items should simply not be offered the command.

Both lookups follow the Try pattern: a bool says whether a usable envoy was found, and an out parameter carries it. A reader expects the out value to be meaningful only on true and to be empty on false. TryGetSingleMethodCallEnvoy does not meet the second expectation. It assigns the result of methodCall.GetTargetEnvoy() straight to the out parameter and only afterwards asks CallHierarchyCommands.IsEnvoySupportedOnCallHierarchy about it. The comment above its return statement admits this and tells callers to go by the return value.

That comment documents a trap rather than removing it. A caller that tests the envoy for null instead of testing the bool would bind the command to a target the call hierarchy cannot display, and nothing would signal the mistake. TryGetSingleVIProjectItem is already stricter, because it assigns the envoy only inside the branch that returns true. Two lookups that serve the same command should not differ in what they hand back on failure.

The second problem is in the project-item lookup. Its condition uses a null-conditional access for projectViewModel?.Envoy, so a data context of another type fails cleanly. The next operand then reads projectViewModel.ProjectExplorerViewModel.SelectedProjectItems with no such care. If the item has an envoy but ProjectExplorerViewModel is null, this is a NullReferenceException. If SelectedProjectItems is null, HasFewerThanOrExactly(1) probably throws as well. I have not established how often an item is in that state, but an exception while a context menu is being built probably costs the user the whole menu, which is a poor price for one optional command.

For the first problem, I want the support check to happen before anything reaches the out parameter. I put that step into a small private helper, TryGetSupportedEnvoy, which takes a candidate, evaluates the null test and the support test once, and sets the out envoy to the candidate or to null accordingly. Both lookups finish through it, so the rule about failure lives in one place. I could instead reset the envoy to null at the end of TryGetSingleMethodCallEnvoy, but then the same pair of tests would still be written out separately in each lookup and could drift apart again.

For the second problem, I read the selection list into a local, selectedItems, with null-conditional access along the whole path, and go on only if it is non-null and holds at most one item. I considered treating a missing list as an empty one, since zero selected items is accepted. I decide against that: an empty list says that nothing is selected, whereas a missing list says nothing about the count. The condition exists to avoid offering a single-item command for a multiple selection, so an unknown count should fail. I also reject a try/catch around the lookup, because it would hide unrelated faults in the envoy or selection code.

Take a selection with exactly one MethodCall whose GetTargetEnvoy() returns an envoy E that is not supported. Under the present lines the method returns false and the out envoy is E. Under the new lines the helper receives E as its candidate, computes isSupported as false, sets the out envoy to null and returns false. If E is supported, both forms return true with E.

Now take a project item with a supported envoy P and a null ProjectExplorerViewModel. At present the first operand is true, and the second dereferences null and throws. With the new lines selectedItems is null, the branch is skipped, and the method returns false with the envoy still null from its first statement. With an explorer that has one selected item, the result is true with P, as it is now. With two selected items it is false in both forms.

The order of the tests shifts slightly. The selection is now read before the item's envoy is tested, so an item without an envoy also has its selection looked at. It still ends in false, because the helper rejects a null candidate. The null-conditional chain also covers a data context that is not a ProjectItemViewModel, so projectViewModel is certain to be non-null by the time its Envoy is read. The comments have to follow: the warning about a non-null envoy on failure becomes false and goes away, and the summaries and the header state the new guarantee.

Tests should pin the out value as well as the bool. For the method-call lookup, the cases are a null selection, an empty one, two items, a single item whose model is not a MethodCall, a call with no target and a call with an unsupported target. Each should give false and a null envoy, and a supported target should give true and that same envoy. For the project-item lookup, which is private, a test probably has to go through the context menu: a missing explorer should add no command and raise no exception.

@@ -3,7 +3,8 @@
  * application content. For a context menu it first tries the selection: if it is a single method
  * call whose target envoy the call hierarchy supports, the command is bound to that envoy. Failing
  * that, it checks the clicked visual. If that is a project item with a supported envoy and at most
- * one project item is selected, the same command is added with Weight 0.9.
+ * one project item is selected, the same command is added with Weight 0.9. A lookup that finds no
+ * supported envoy returns false with a null envoy, and if both fail the command is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,24 +54,32 @@
 
         /// <summary>
         /// Reads the envoy from the visual's data context, so a data context that is not a
-        /// ProjectItemViewModel, or one without an envoy, fails the check. HasFewerThanOrExactly(1)
-        /// accepts zero or one selected project items.
+        /// ProjectItemViewModel, or one without an envoy, fails the check. So does an item that has no
+        /// project explorer or no selection list, because the number of selected items is then unknown.
+        /// HasFewerThanOrExactly(1) accepts zero or one selected project items. The out envoy is null
+        /// whenever the check fails.
         /// </summary>
         private static bool TryGetSingleVIProjectItem(PlatformVisual sourceVisual, out Envoy envoy)
         {
             envoy = null;
             var projectViewModel = sourceVisual.DataContext as ProjectItemViewModel;
-            if (projectViewModel?.Envoy != null 
-                && projectViewModel.ProjectExplorerViewModel.SelectedProjectItems.HasFewerThanOrExactly(1)
-                && CallHierarchyCommands.IsEnvoySupportedOnCallHierarchy(projectViewModel.Envoy))
+
+            // A missing selection list is not the same as an empty one. Without it a multiple
+            // selection cannot be ruled out, so the command is not offered.
+            var selectedItems = projectViewModel?.ProjectExplorerViewModel?.SelectedProjectItems;
+            if (selectedItems != null && selectedItems.HasFewerThanOrExactly(1))
             {
-                envoy = projectViewModel.Envoy;
-                return true;
+                return TryGetSupportedEnvoy(projectViewModel.Envoy, out envoy);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the target envoy of the selection if it is a single method call whose target the call
+        /// hierarchy supports. A missing target and an unsupported target both count as failure, and
+        /// the out envoy is null whenever this returns false.
+        /// </summary>
         internal static bool TryGetSingleMethodCallEnvoy(IEnumerable<IViewModel> selection, out Envoy envoy)
         {
             envoy = null;
@@ -78,13 +87,22 @@
                 && selection.HasExactly(1)
                 && selection.First().Model is MethodCall methodCall)
             {
-                envoy = methodCall.GetTargetEnvoy();
+                return TryGetSupportedEnvoy(methodCall.GetTargetEnvoy(), out envoy);
             }
 
-            // The out envoy can be non-null even when this returns false, because the method
-            // call's target is found but not supported. Callers must therefore go by the return
-            // value.
-            return envoy != null && CallHierarchyCommands.IsEnvoySupportedOnCallHierarchy(envoy);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the candidate on only if the call hierarchy supports it. Otherwise, including when
+        /// there is no candidate, the out envoy is null and the result is false.
+        /// </summary>
+        private static bool TryGetSupportedEnvoy(Envoy candidate, out Envoy envoy)
+        {
+            bool isSupported = candidate != null
+                && CallHierarchyCommands.IsEnvoySupportedOnCallHierarchy(candidate);
+            envoy = isSupported ? candidate : null;
+            return isSupported;
         }
     }
 }
